When the static setup of FdM8070Unit fails, the resulting type initialization error says only that the type could not be initialised, and the error inside it does not say which part of the unit spec was being built. The setup has a firmware section and nine near-identical log item calls, so finding the culprit means digging through a stack trace. The error should state the unit's model number, the firmware section or log item that failed, and the underlying message, with the original exception kept as its cause. A successful setup must give the same spec as today.

The static constructor of FdM8070Unit assigns unitSpec.Firmware from one large initializer and then fills unitSpec.UnitLogDefinitions from nine FDUnitLogHelper calls. None of this work has any error handling around it. If something in it throws, the runtime wraps the exception in a TypeInitializationException whose message names the type and nothing more, and every later use of the type meets the same failure.

That matters because the failure seldom surfaces close to its cause. The genre, order and key function definitions all read FdM8070Unit.Spec, so the first of them to be touched is probably where the error shows up. Whoever reads it then has a generic outer message and an inner message written by code that may know nothing about this unit. The nine log calls differ only in fragments such as Synchro1 against Synchro2 or Rd against Target, so a bare message does not separate them. A stack trace usually does, but it is not always recorded along with the message, and small methods can be inlined out of it.

Take a case where CreateItemSynchro1Fd2DownRd throws an ArgumentException with the text "bad address". At present the TypeInitializationException carries that ArgumentException directly, and the only words about the cause are "bad address". With the new lines the inner exception is an InvalidOperationException reading "Could not build the", then the model number, then "unit spec at step 'CreateItemSynchro1Fd2DownRd': bad address". The ArgumentException sits one level deeper, with its own type and stack trace intact.

The same exception thrown while the firmware object is being built gives 'firmware files' as the step. I treat the firmware as one step and do not split it by file spec. It is a single nested initializer, and cutting it up would mean rearranging data that is otherwise fine. The log items deserve finer detail because they are nine separate calls that look alike.

I considered one try block around the whole constructor body. It is shorter, but it could add only the model number, since the catch would not know which call was running unless a variable were updated before each one. A small private helper, BuildSpecPart, takes a step name and a delegate, so the name and the work stay side by side. For the log items the name comes from nameof, which means a renamed helper method cannot leave a stale string behind. I pass lambdas and not method groups because a lambda still compiles if one of those methods has optional parameters.

The helper reads unitSpec.ModelNo for its message. That works because the static constructor assigns unitSpec, with ModelNo already set, before it reaches the firmware, so the object already exists when the first step runs. The delegates execute on the thread that is running the static constructor, so reading the static field from them does not wait on the type's own initialisation. One awkward case remains: if FDUnitLogHelper has static setup of its own and that fails, the quoted message is itself a generic one. The step then names the first log call, and the real cause is still reachable through the chain of inner exceptions.

I rethrow in every case and never continue with a partial spec. Leaving out a failed log item would let the program carry on with a shorter list, which is worse than stopping. The one visible difference for callers is on the failure path: code that looks at the InnerException of the TypeInitializationException now finds an InvalidOperationException first and has to go one level further for the original. When nothing throws, the helper returns exactly what the delegate returns, so the same nine items go in, in the same order.

A test should pin down that the log definitions still hold nine items in the present order and that the firmware is set. The failure path is harder to reach through a static constructor, so I would call the private helper by reflection with a delegate that throws. That test should check that the message holds the step name and the original text, and that the original exception, below the wrapper reflection adds, is the cause.

@@ -4,6 +4,7 @@
  * static constructor fills in identity, firmware files and nine FD log items once, and all
  * instances share that object.
  */
+using System;
 using System.Collections.Generic;
 using Torvofen.EtubeCommons;
 using Torvofen.SMPCE1COM;
@@ -55,7 +56,7 @@
                 Customize = new CustomizeSpec()
             };
 
-            unitSpec.Firmware = new FirmwareSpec
+            unitSpec.Firmware = BuildSpecPart("firmware files", () => new FirmwareSpec
             {
                 DcasFileSpec = new FirmwareFileSpec
                 {
@@ -86,23 +87,42 @@
                         }
                     }
                 }
+            });
+
+            // Each helper call builds one log item, nine in all. The first is SynchroFc, followed
+            // by Rd and Target items for Fd1Up and Fd2Down under Synchro1 and Synchro2. Each call
+            // is its own step, so that a failure names the log item that caused it.
+            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+            {
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchroFc), () => FDUnitLogHelper.CreateItemSynchroFc()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro1Fd1UpRd), () => FDUnitLogHelper.CreateItemSynchro1Fd1UpRd()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro1Fd1UpTarget), () => FDUnitLogHelper.CreateItemSynchro1Fd1UpTarget()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro1Fd2DownRd), () => FDUnitLogHelper.CreateItemSynchro1Fd2DownRd()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro1Fd2DownTarget), () => FDUnitLogHelper.CreateItemSynchro1Fd2DownTarget()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro2Fd1UpRd), () => FDUnitLogHelper.CreateItemSynchro2Fd1UpRd()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro2Fd1UpTarget), () => FDUnitLogHelper.CreateItemSynchro2Fd1UpTarget()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro2Fd2DownRd), () => FDUnitLogHelper.CreateItemSynchro2Fd2DownRd()),
+                BuildSpecPart(nameof(FDUnitLogHelper.CreateItemSynchro2Fd2DownTarget), () => FDUnitLogHelper.CreateItemSynchro2Fd2DownTarget())
             };
 
-            // Each helper call builds one log item, nine in all. The first is SynchroFc, followed
-            // by Rd and Target items for Fd1Up and Fd2Down under Synchro1 and Synchro2.
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+        }
+
+        /// <summary>
+        /// Builds one part of the spec and names that part if building it fails.
+        /// </summary>
+        /// <param name="step">Name of the part, used in the error message.</param>
+        /// <param name="build">Creates the part.</param>
+        private static T BuildSpecPart<T>(string step, Func<T> build)
+        {
+            try
             {
-                FDUnitLogHelper.CreateItemSynchroFc(),
-                FDUnitLogHelper.CreateItemSynchro1Fd1UpRd(),
-                FDUnitLogHelper.CreateItemSynchro1Fd1UpTarget(),
-                FDUnitLogHelper.CreateItemSynchro1Fd2DownRd(),
-                FDUnitLogHelper.CreateItemSynchro1Fd2DownTarget(),
-                FDUnitLogHelper.CreateItemSynchro2Fd1UpRd(),
-                FDUnitLogHelper.CreateItemSynchro2Fd1UpTarget(),
-                FDUnitLogHelper.CreateItemSynchro2Fd2DownRd(),
-                FDUnitLogHelper.CreateItemSynchro2Fd2DownTarget()
-            };
-
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the {unitSpec.ModelNo} unit spec at step '{step}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
